VirtualObjectTracker reports a change for practically any difference in position, rotation or scale, so a tracked object that only jitters, such as a hand controller held still, can push a message on every check. Let whoever creates a tracker say how much movement on an axis is too little to report, separately for position, rotation in degrees, and scale, and let these limits be adjusted later. Slow movement must still be reported once it adds up, and an angle crossing from 359.9 to 0.1 degrees must count as small. Trackers that ask for nothing must behave exactly as today.

The decision to push a message rests on checkChange, which takes a fresh snapshot of the target and compares it with currTransform axis by axis. Each axis is compared against Mathf.Epsilon, and the comment there already admits that this is almost an exact comparison and that any float drift fires a change. Nothing in the constructor or in track lets a caller ask for anything coarser.

That is fine for an object that somebody moves now and then, but poor for one that never holds quite still. The room manager tracks the left and right hand controllers and the camera through track, and tracked hardware like that probably jitters a little on every reading. If the callbacks send data to other participants, which seems likely from the purpose of this class, each bit of noise costs a message that carries nothing useful.

I want three tolerances rather than one, because the quantities have different units. A value that is sensible for position, in scene units, is far too fine or far too coarse for degrees, and scale is a ratio. They become public fields next to targetTransform and currTransform, which are already public and mutable, so a limit can be adjusted on a live tracker. They are also optional trailing parameters on the constructor and on track, so existing calls with a target, a callback and perhaps isLocal still bind as they do now.

The parameter default has to be a compile-time constant, and Mathf.Epsilon is a static readonly field, so it cannot serve. I use 0f as the default and take the larger of the tolerance and Mathf.Epsilon inside isSerializedVector3Diff. With zero, the limit is therefore exactly the Mathf.Epsilon of today, compared with the same strict greater-than. A negative value falls back to the same limit instead of making every check fire.

Take a position whose x goes from 1.2 to 1.2004. Under the present lines the difference of about 0.0004 is far above Mathf.Epsilon, so the snapshot is replaced and the listeners run. With a position tolerance of 0.001 the same step returns false. If x then creeps on to 1.2011, the difference from the stored 1.2 is about 0.0011 and the change fires. This works because currTransform is replaced only when a change is detected, so slow drift is measured from the last accepted snapshot and not from the last check. I keep that assignment where it is; refreshing the snapshot on every check would let a slow slide go unreported for ever.

Rotation needs more than a limit, because euler angles wrap. Going from 359.9 to 0.1 degrees is a turn of 0.2, yet plain subtraction gives about 359.8, which would defeat any reasonable tolerance for an object resting near zero. With a rotation tolerance set, I measure each axis with Mathf.DeltaAngle, so a tolerance of 0.5 leaves that step quiet while a turn from 10 to 11 degrees still fires.

I do not use Mathf.DeltaAngle when no tolerance is asked for. It would treat 0 and 360 as equal, and its wrap through 360 can round a very tiny negative difference away to nothing; both would alter what an existing tracker reports. So the rotation check hands over to the plain comparison whenever its tolerance is not above Mathf.Epsilon. The same rounding means that rotation tolerances of a few hundred-thousandths of a degree are not meaningful, which I accept, since nobody filters jitter at that level.

Two limits remain. The angles are compared per axis, so near a pitch of 90 degrees a small turn can show up as a large jump in two euler values and fire anyway; that errs towards one message too many, not a lost one. Also, the room manager reassigns targetTransform on its camera tracker. With tolerances set, a new target lying within them of the old snapshot would not be reported by the next check, which follows from what a tolerance means but matters to anyone who turns it on there.

A test should pin down that a tracker without tolerances fires on a tiny position step and on a move from 359.9 to 0.1 degrees, as now. With tolerances it should stay silent below the limit, fire once small steps add up beyond it, stay silent across the 360 degree wrap, and keep the limits independent, so that a generous position tolerance does not hide a scale change.

@@ -12,6 +12,12 @@
         public Transform targetTransform;
         public SerializedTransform currTransform = new SerializedTransform(false);
 
+        // how far any one axis may differ from currTransform before it counts as a change,
+        // zero reports every difference; rotation is in degrees
+        public float positionTolerance;
+        public float rotationTolerance;
+        public float scaleTolerance;
+
         public class UnityEventVirtualObjectTracker : UnityEvent<VirtualObjectTracker> { }
 
         // handle to call whenever a transform was detected as changed
@@ -20,19 +26,24 @@
         // is this local transform or global one
         private bool isLocal;
 
-        public VirtualObjectTracker(Transform target, UnityAction<VirtualObjectTracker> onChange, bool isLocal = false)
+        public VirtualObjectTracker(Transform target, UnityAction<VirtualObjectTracker> onChange, bool isLocal = false,
+            float positionTolerance = 0f, float rotationTolerance = 0f, float scaleTolerance = 0f)
         {
             // store target and set up currTransform from it
             targetTransform = target;
             onTransformChange.AddListener(onChange);
             currTransform.SetFromTransform(target);
             this.isLocal = isLocal;
+            this.positionTolerance = positionTolerance;
+            this.rotationTolerance = rotationTolerance;
+            this.scaleTolerance = scaleTolerance;
         }
 
         // start tracking right away
-        public static VirtualObjectTracker track(Transform target, UnityAction<VirtualObjectTracker> onChange, bool isLocal = false)
+        public static VirtualObjectTracker track(Transform target, UnityAction<VirtualObjectTracker> onChange, bool isLocal = false,
+            float positionTolerance = 0f, float rotationTolerance = 0f, float scaleTolerance = 0f)
         {
-            return new VirtualObjectTracker(target, onChange, isLocal);
+            return new VirtualObjectTracker(target, onChange, isLocal, positionTolerance, rotationTolerance, scaleTolerance);
         }
 
         // check change and invoke handles if needed
@@ -42,11 +53,12 @@
             // is always built with false.
             SerializedTransform tmp = new SerializedTransform(isLocal);
             tmp.SetFromTransform(targetTransform);
-            // A change on any one axis of rotation, position or scale counts; the new snapshot
-            // replaces the old one before listeners run, so they read the new values.
-            if (isSerializedVector3Diff(currTransform.euler, tmp.euler)
-                || isSerializedVector3Diff(currTransform.position, tmp.position)
-                || isSerializedVector3Diff(currTransform.scale, tmp.scale))
+            // A change beyond the tolerance on any one axis of rotation, position or scale counts;
+            // the new snapshot replaces the old one before listeners run, so they read the new values.
+            // Smaller changes leave the old snapshot in place, so slow drift adds up and still fires.
+            if (isSerializedEulerDiff(currTransform.euler, tmp.euler, rotationTolerance)
+                || isSerializedVector3Diff(currTransform.position, tmp.position, positionTolerance)
+                || isSerializedVector3Diff(currTransform.scale, tmp.scale, scaleTolerance))
             {
                 currTransform = tmp;
                 invokeChangeCb();
@@ -64,15 +76,28 @@
                 onTransformChange.Invoke(this);
         }
 
-        private bool isSerializedVector3Diff(SerializedVector3 v1, SerializedVector3 v2)
+        private bool isSerializedVector3Diff(SerializedVector3 v1, SerializedVector3 v2, float tolerance)
         {
-            // Mathf.Epsilon is the smallest positive float, so this is almost an exact comparison
-            // and any float drift fires a change.
-            if (Mathf.Abs(v1.x - v2.x) > Mathf.Epsilon || Mathf.Abs(v1.y - v2.y) > Mathf.Epsilon || Mathf.Abs(v1.z - v2.z) > Mathf.Epsilon)
+            // Mathf.Epsilon is the smallest positive float, so without a tolerance this is almost
+            // an exact comparison and any float drift fires a change.
+            float limit = Mathf.Max(tolerance, Mathf.Epsilon);
+            if (Mathf.Abs(v1.x - v2.x) > limit || Mathf.Abs(v1.y - v2.y) > limit || Mathf.Abs(v1.z - v2.z) > limit)
                 return true;
 
             return false;
         }
+
+        private bool isSerializedEulerDiff(SerializedVector3 v1, SerializedVector3 v2, float tolerance)
+        {
+            // without a tolerance the raw angles are compared, so no difference is lost to rounding
+            if (tolerance <= Mathf.Epsilon)
+                return isSerializedVector3Diff(v1, v2, tolerance);
+
+            // angles wrap: 359.9 and 0.1 degrees are 0.2 apart, not 359.8
+            return Mathf.Abs(Mathf.DeltaAngle(v1.x, v2.x)) > tolerance
+                || Mathf.Abs(Mathf.DeltaAngle(v1.y, v2.y)) > tolerance
+                || Mathf.Abs(Mathf.DeltaAngle(v1.z, v2.z)) > tolerance;
+        }
     }
 
 }
